When page script asks for a confirmation, the function it names is told only whether the user confirmed. Confirm returns before the user answers, so a page that asks about several items has to remember elsewhere which question an answer belongs to, and a second request can overwrite that memory. Let the Confirm arguments carry an optional "state" holding any JSON value, and hand that value back unchanged under "state" next to "isConfirmed". Requests without a "state" must get exactly the result they get today, and malformed arguments must still be logged only.

Confirm takes a JSON string from the page, shows a box, and later reports the answer to a script function that the page named. The only thing the report contains is one property, isConfirmed, built straight into the string handed to InvokeCallback. Nothing else from the request survives into the answer, so the receiving function knows that somebody said yes or no, but not to which question.

That matters because the exchange is asynchronous. The handler passed to MelraZoMessageBox.Show runs once the user closes the box, and boxes are queued on the dispatcher. A page that asks about item 7 and then about item 8 through the same function has to keep the current item in some variable of its own. If the second request comes before the first answer, that variable already says 8 when the answer for 7 arrives.

The cure is for the request to carry its own context and for the answer to return it. I want an optional key, "state", that can hold any JSON value: a number, a string, an object, an array. The C# side does not interpret it. It only keeps the value with the request and writes it beside isConfirmed. Because the value lives in a local captured by the closing handler, each pending box has its own copy and no shared table is needed.

One alternative is to let the callback text carry arguments, so a page could send something like a call with the id already filled in. InvokeCallback tests the callback against a name pattern precisely so that only a function's name is accepted, and loosening that would change what the key means. Another is to generate a request id and return it from Confirm, but Confirm is void, and the page would still have to maintain a map from id to item. Echoing a value is smaller and serves the page better.

For a concrete case, take arguments with title "Delete", content "Sure?", callback "onDone" and a state of {"id":7}, where the user confirms. Under the present lines the parameters are { "isConfirmed":true }, and the state is silently ignored. Under the new ones they are { "isConfirmed":true, "state":{"id":7} }, so onDone can read the id directly. If the user declines, the only difference is false in place of true.

Now the same arguments without the state key. ReadState finds no such member and returns null, and BuildConfirmResult takes its first branch, which produces { "isConfirmed":true } with the same spacing as today. I keep that as a separate branch and do not add a null state for everyone, because existing pages should see the very same object, without an additional property.

Absent and null are different things, though. A page that sends "state":null has sent a value, and the promise is that what was sent comes back. The indexer on the parsed object gives a real token for an explicit null and a C# null only when the key is missing, so the text becomes "null" in the first case and the answer carries "state":null. The test on the string in BuildConfirmResult therefore separates the two without a flag.

The subtle part is dates. Json.NET by default reads a string that looks like an ISO date as a date value, and writing it out again can change it: "2024-05-01T10:00:00.000Z" would come back as "2024-05-01T10:00:00Z". A page comparing the returned string with its own key would then fail to match. So the state is read with DateParseHandling.None, which leaves such strings as strings.

I do not want to apply that setting to the parse that fills Title and Content, since a title shaped like a date could then display differently from today. As it happens, Confirm already parses the arguments twice and throws the first result away. Replacing that discarded parse with ReadState gives the state its own reader and leaves the dynamic object feeding the title and content exactly as it is, at no additional parsing cost.

Bad input keeps its present treatment. ReadState sits where the first parse sits, inside the same try, so malformed JSON still throws there and is wrapped and logged. JObject.Load stops at the end of the object and does not complain about trailing text, but the JObject.Parse on the following line still does, so arguments with junk after the closing brace remain rejected. A null argument also still throws at that point, from the StringReader.

I turn the state into compact text during parsing and not when the box closes. That way the closing handler has only strings to join, and a problem with the value would surface before a box is shown. The text is valid as a script literal too, because Json.NET quotes and escapes strings itself, including the line separator characters that older script engines reject inside a literal.

For callers, the class is constructed with a browser and registered as a script object in several views; neither the constructor nor the Confirm signature changes, so those registrations are untouched. The one visible difference falls on a page that already happens to send a "state" key: it is ignored today, and its function would now receive it as an additional property. I consider that harmless, but it is worth documenting, so the arguments and the result get described on Confirm and in the header comment.

Tests should pin the exact parameter text for a confirmed and a declined box without state, then with an object, a plain string, an explicit null and the millisecond date string above. Two requests pending at once with different states should each get their own value back. A last case should send malformed JSON and check that no box opens and nothing is thrown. The box and the browser probably need stand-ins for that, which has to be checked against how the test project handles them.

@@ -1,18 +1,21 @@
 /*
  * Shows message boxes that page script asks for. Show sets a title and content from JSON
- * arguments. Confirm also reads a callback name and, once the user closes the box, runs that
- * function in the browser with whether they confirmed. Bad JSON is wrapped with the raw text and
+ * arguments. Confirm also reads a callback name and an optional state and, once the user closes
+ * the box, runs that function in the browser with whether they confirmed and the state it was
+ * given, so script can tell which question was answered. Bad JSON is wrapped with the raw text and
  * logged, so no error reaches the caller. Boxes are queued on the dispatcher captured at
  * construction, so the object must be built on the UI thread.
  */
 using Microsoft.CSharp;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MelraZo.Common.Logging;
 using MelraZo.Toolkit.Controls;
 using MelraZo.Toolkit.Interactivity;
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Threading;
 
@@ -63,15 +66,28 @@
             }          
         }
 
+        /// <summary>
+        /// Asks the user a question and reports the answer to a script function.
+        /// </summary>
+        /// <param name="args">
+        /// A JSON object with these keys, all optional:
+        /// title and content, the texts of the box;
+        /// callback, the name of the script function that gets the answer;
+        /// state, any JSON value, which is handed back to the callback unchanged.
+        /// The callback gets one object with isConfirmed and, only if a state was sent, state.
+        /// </param>
         public void Confirm(string args)
         {
             try
             {
                 var notification = new Confirmation();
                 string callback;
+                // JSON text of the state, or null if none was sent. Each box keeps its own.
+                string state;
                 try
                 {
-                    JObject.Parse(args);
+                    // Read apart from the texts below, as it needs other date handling.
+                    state = ReadState(args);
                     dynamic obj = JObject.Parse(args);
                     notification.Title = obj.title ?? string.Empty;
                     notification.Content = obj.content ?? string.Empty;
@@ -88,10 +104,7 @@
                     // This handler runs once the user closes the box.
                     MelraZoMessageBox.Show(notification, n =>
                     {
-                        // Boolean ToString gives "True", lowered to the JSON literal; with
-                        // callback "onDone" and a confirm, the browser runs onDone({
-                        // "isConfirmed":true });
-                        InvokeCallback(callback, $"{{ \"isConfirmed\":{n.Confirmed.ToString().ToLowerInvariant()} }}");
+                        InvokeCallback(callback, BuildConfirmResult(n.Confirmed, state));
                     });
                 }));
             }
@@ -99,6 +112,45 @@
             {
                 LogService.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the state from the Confirm arguments as compact JSON text.
+        /// Gives null if the key is absent; a state that is JSON null gives the text "null".
+        /// </summary>
+        private static string ReadState(string args)
+        {
+            using (var text = new StringReader(args))
+            using (var reader = new JsonTextReader(text))
+            {
+                // By default a string that looks like a date is read as a date and may be
+                // written back in another form; script must get the text it sent.
+                reader.DateParseHandling = DateParseHandling.None;
+                var state = JObject.Load(reader)["state"];
+                if (state == null)
+                {
+                    return null;
+                }
+                return state.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// Builds the object literal that the Confirm callback gets.
+        /// </summary>
+        private static string BuildConfirmResult(bool isConfirmed, string state)
+        {
+            // Boolean ToString gives "True", lowered to the JSON literal.
+            var answer = isConfirmed.ToString().ToLowerInvariant();
+            if (state == null)
+            {
+                // With callback "onDone" and a confirm, the browser runs
+                // onDone({ "isConfirmed":true });
+                return $"{{ \"isConfirmed\":{answer} }}";
+            }
+            // With the state {"id":7} as well, the browser runs
+            // onDone({ "isConfirmed":true, "state":{"id":7} });
+            return $"{{ \"isConfirmed\":{answer}, \"state\":{state} }}";
         }
 
         private void InvokeCallback(string callback, string parameters)
